The editor tests prove that opening an article which already has an editor reuses that editor, but only when the test calls the main form's OpenArticle directly. The paths a user actually takes are the article list's double-click, the Enter key and the Article > Edit Article menu, and none of them is checked for reuse. If one of them opened a second editor for the same article, the tests would still pass. Nothing checks either that only Enter opens the selected article. These paths should be covered so that one editor per article holds however the article is opened.

The J16 test already checks that an article gets at most one editor. It calls main.OpenArticle(kept) twice and asserts that Editors().Single() is the same instance both times. J17 drives the user-facing routes. It invokes ArticleList_DblClick and ArticleList_KeyDown through Ui.Call with the grid as sender, and it clicks Article > Edit Article. After each route it only asserts which article the new editor shows. Each route is also exercised only once while no editor is open for the selected article. So the rule "reuse the open editor" is proven only for the direct call, not for the list handlers or the menu item.

That gap matters because the list handlers and the menu item probably each reach the main form through their own code. A handler that built an ArticleEditor itself instead of going through OpenArticle would produce duplicate editors, and J17 would not notice. The test would still find the expected article in an editor and pass.

I want to extend J17 rather than copy J16's pattern into a new test, because J17 already has the right setup: a saved blog with "One" and "Two", the browser, the grid object, and the two Article instances. After the Enter key opens the editor for One, I keep that editor as editorOne. Then I fire double-click and Enter once more with One still selected. After each, Editors().Single() must be the same instance. Take the second double-click as an example. Today the test never performs it. With the new lines, if reuse works there is still exactly one editor and Assert.Same passes. If the handler opened a duplicate, Single() would throw because two editors are open, and the test would fail at that exact step.

At the end of J17, Edit Article has opened Two's editor beside One's. I keep the existing assertion on the sorted titles unchanged. Then I remember the editor for Two, picked from Editors() by matching its Article to two, and click Edit Article again with Two still selected. The checks after that are: exactly two editors remain, the editor for Two is the same instance as before, and the editor for One is still editorOne. The last point confirms that reusing Two's editor does not disturb One's. I match editors with ReferenceEquals on Article, in line with the Assert.Same checks the file already uses, so the match does not depend on any equality that Article might define.

The Enter case raises a related question: does any key on the list open the article? The existing comment notes that key code 13 is Enter, which suggests the handler tests the key code. I add a separate test for that. It uses a blog with a single article, selects it, and sends key codes 32 and 27 through the same ArticleList_KeyDown call. After each key, Editors() must be empty. I keep it as its own fact because it starts from a blog with no editor open. Folding it into J17 would leave the result depending on editors that earlier steps left open. I pass the key as a short. A short converts implicitly whether the event constructor takes short or int, while the int literal 13 that is used now works only because it is a constant.

Edge cases I considered: closing an editor and reopening it through the list should produce a new editor. J16 covers that through OpenArticle, and J17's first double-click and Enter sequence already closes and reopens, so I leave it alone. Editors() reads Application.OpenForms, so the forms must really be open. That is how the existing steps work, and the new steps rely on it in the same way. I also keep to what the file already does: Ui.Call with handler names, Ui.Click with menu captions, and browser.SelectedArticle.

The header comment at the top says only that OpenArticle reuses an open editor. Once these checks exist it would undersell what the tests pin down, so I widen it to name double-click, Enter and Edit Article, and to note that other keys open nothing. No existing assertion is dropped or loosened. The new checks come after the existing Enter step in J17, so the steps up to it run exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Drives the article editor through the main form and counts the open ArticleEditor forms via
  * Application.OpenForms. A new article joins the blog as soon as its editor opens; it stays if
- * saved and is removed if its editor closes unsaved. OpenArticle reuses an editor that is already
- * open for the same article.
+ * saved and is removed if its editor closes unsaved. OpenArticle, and the article list's
+ * double-click, Enter and Edit Article, reuse an editor that is already open for the same article;
+ * other keys on the article list open nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -87,11 +88,44 @@
 
 				Ui.Call(browser, "ArticleList_KeyDown", grid, new AxPBGrid6.__PBGrid_KeyDownEvent(13, 0));
 				Assert.Same(one, Editors().Single().Article);
+				ArticleEditor editorOne = Editors().Single();
+
+				// Double-click and Enter on an article whose editor is open bring that editor back
+				// rather than opening a second one.
+				Ui.Call(browser, "ArticleList_DblClick", grid, new AxPBGrid6.__PBGrid_DblClickEvent());
+				Assert.Same(editorOne, Editors().Single());
+				Ui.Call(browser, "ArticleList_KeyDown", grid, new AxPBGrid6.__PBGrid_KeyDownEvent(13, 0));
+				Assert.Same(editorOne, Editors().Single());
 
 				browser.SelectedArticle = two;
 				Ui.Click(main, "Article", "Edit Article");
 				// Edit Article opens a second editor for Two beside the one still open for One.
 				Assert.Equal(new[] { "One", "Two" }, Editors().Select(e => e.Article.Title).OrderBy(t => t));
+
+				// Edit Article again on Two reuses its editor and leaves One's alone.
+				ArticleEditor editorTwo = Editors().Single(e => ReferenceEquals(e.Article, two));
+				Ui.Click(main, "Article", "Edit Article");
+				Assert.Equal(2, Editors().Length);
+				Assert.Same(editorTwo, Editors().Single(e => ReferenceEquals(e.Article, two)));
+				Assert.Same(editorOne, Editors().Single(e => ReferenceEquals(e.Article, one)));
+			});
+		}
+
+		[Fact]
+		public void J17_EditArticle_OtherKeysOnTheListOpenNothing()
+		{
+			Ui.WithBlog(SavedBlog("Edited", "One"), (main, blog) =>
+			{
+				var browser = main.SelectedBlogBrowser;
+				object grid = Ui.Get<object>(browser, "ArticleList");
+				browser.SelectedArticle = browser.Blog.Articles.ToArray().Single();
+
+				// Key codes 32 (Space) and 27 (Escape); only Enter opens the selected article.
+				foreach (short key in new short[] { 32, 27 })
+				{
+					Ui.Call(browser, "ArticleList_KeyDown", grid, new AxPBGrid6.__PBGrid_KeyDownEvent(key, 0));
+					Assert.Empty(Editors());
+				}
 			});
 		}
 	}
